The survivor card on the detail panel can end up showing several action buttons at once. Filling it for a new survivor turns on the button that fits but never turns off the one left from the previous survivor, so a healthy survivor can still carry a serum button that spends stock for nothing. The card should always show exactly one of select, selected, serum heal or ad heal, matching the current survivor. If the serum button is pressed when stock has run out, the card should move on to the ad heal instead of doing nothing.

The card has four mutually exclusive things to show under a survivor: the select button, the selected check mark, the serum heal button and the ad heal button. The `PlayerInfo` overload of `SetPlayerData` decides between them from `stateSerum`, the serum stock and the selected index. The decision itself is sound. What is wrong is how it gets applied: each branch calls `SetActive(true)` on one object and says nothing about the other three.

That works only when the other three objects are off beforehand. The detail panel keeps a `playerCard` reference and calls `playerCard.SetPlayerData(playerInfo)`, so one card object can be filled more than once. Whether the panel clears the buttons itself between survivors still has to be checked, but the card should not depend on that, since it owns the fields and already makes the choice.

Take a concrete sequence, with all four objects off at the start, `countSerum` at 2 and `World.indexPlayer` at 0. The card is filled for a survivor whose `stateSerum` is 1, and `objSerum` goes on. It is then filled for a survivor with `stateSerum` 0 at panel index 3. The present lines take the other branch, find that 3 is not 0, and turn `objSelect` on. `objSerum` stays on as well, so the card offers both.

This is more than a cosmetic overlap. `ClickSerum` guards its spending with `countSerum > 0` and does not look at whether the survivor needs healing first. Pressing the leftover button in that sequence takes the stock from 2 to 1 for somebody who is already healthy. With only the fitting button on the card, that press is no longer offered, and the spending code can stay as it is.

There is a second gap in `ClickSerum`. Its comment states that with no serum in stock nothing is spent, `stateSerum` stays 1 and the buttons are left unchanged. So if the stock reaches 0 after the card was filled, the player has a button that does nothing, while filling the same card afresh would offer the ad heal. Something else spending serum while the card is open is probably rare, but the result is a dead end on the screen.

The third sign of trouble is repetition. The comparison of `panelPlayerDetail.indexPlayer` with `World.indexPlayer`, followed by turning on either the check mark or the select button, is written out in `SetPlayerData`, in `ClickSerum` and in `ClickSerumAd`. Each click handler also hides only the one button it assumes was showing. Those assumptions are exactly what breaks once two buttons are on together.

The smallest repair would be four `SetActive(false)` calls ahead of the existing branches in `SetPlayerData`. That cures the leftover buttons but keeps three copies of the choice and leaves the out-of-stock press dead. I would rather separate the two questions the code mixes together: which action fits this survivor, and how the card displays an action. Then every path can reuse both answers.

So I introduce a private `CardAction` enum with the values `Select`, `Selected`, `Serum` and `SerumAd`. `ResolveAction` takes a `PlayerInfo` and returns one of them, using the same conditions in the same order as today: `stateSerum == 1` first, then `countSerum == 0` to pick the ad, otherwise the index comparison. `ShowAction` sets all four objects from one value, so turning one on necessarily turns the rest off.

In `SetPlayerData` the survivor comes in as a parameter, and I keep resolving from that parameter rather than from `panelPlayerDetail.playerInfo`. The two are probably the same object when the panel makes its call, but the present lines read the argument, and a caller that passes something else should keep getting the button for what it passed. The click handlers have no argument, so they use the panel's `playerInfo`, as they do now.

`ClickSelect` is the one place where I do not go through `ResolveAction`. Today it shows the check mark unconditionally after calling `SetPlayerInfo`. Resolving again would rely on that call having updated `World.indexPlayer` by the time it returns, which is likely but would be a new dependency. Calling `ShowAction(CardAction.Selected)` keeps the current outcome without it, and the short comment above the call remains true.

For `ClickSerum`, resolving after the spend covers both outcomes. When serum was available, the survivor is healed and the card moves to select or selected as before. When `countSerum` is 0 and `stateSerum` is still 1, the present lines skip their block and leave `objSerum` on; the new lines resolve to `SerumAd`, so `objSerum` goes off and `objSerumAD` comes on. Nothing is spent and nobody is healed by that press; the player simply gets the option that still works.

`ClickSerumAd` sets `stateSerum` to 0 before anything is displayed, so resolving there can only give `Select` or `Selected`, which matches its present result. In the earlier sequence, the second fill now resolves to `Select`, and `ShowAction` turns `objSelect` on and `objSerum` off along with the other two. The public methods and the four public object fields keep their names, so inspector references and button bindings made by name still hold.

One thing does become stricter. Until now a path touched only the objects it needed, whereas `ShowAction` touches all four each time, so a card with one of them unassigned in the inspector would fail on its first fill instead of later. I accept that, since every one of the four can be needed by some survivor, but the prefab is worth checking. The comments at the top of the class and inside `ClickSerum` describe the old swapping, so they have to follow the new behaviour.

A test should fill one card repeatedly and count the active objects after each fill, expecting exactly one every time: sick with stock, sick without stock, healthy and selected, healthy and not selected, in mixed orders. It should also press serum with stock 0 and expect the ad button, an unchanged count and `stateSerum` still 1. Finally, pressing serum with stock 1 should leave a count of 0 and show select or the check mark, not the ad, because the survivor no longer needs healing.

@@ -3,9 +3,10 @@
  * PlayerInfo overload passes ID, grade and tier to the numeric overload. That overload looks up
  * the character sheet row, then sets the weapon, grade colours, name, tier stars and UI skin.
  * After that, a survivor whose stateSerum is 1 gets a healing button (serum or ad); any other
- * survivor gets the select or check button. The click handlers change World and the parent panel's
- * playerInfo, then swap which of these buttons is shown; imgBG is read in Awake, so SetGrade needs
- * Awake to have run first.
+ * survivor gets the select or check button. Exactly one of these four is shown at a time, also when
+ * the card is filled again for another survivor. The click handlers change World or the parent
+ * panel's playerInfo, then show the button that fits the new state; imgBG is read in Awake, so
+ * SetGrade needs Awake to have run first.
  */
 using I2.Loc;
 using UnityEngine;
@@ -62,33 +63,54 @@
     {
         SetPlayerData(_playerInfo.playerID, _playerInfo.playerGrade, _playerInfo.playerTier);
 
+        ShowAction(ResolveAction(_playerInfo));
+    }
+
+    /// <summary>
+    /// 카드에 표시할 버튼 종류 (한 번에 하나만 표시)
+    /// </summary>
+    private enum CardAction
+    {
+        Select,     // 선택 버튼
+        Selected,   // 선택됨 표시
+        Serum,      // 약품 치료 버튼
+        SerumAd     // 광고 치료 버튼
+    }
+
+    /// <summary>
+    /// 생존자 상태에 맞는 버튼 결정
+    /// </summary>
+    /// <param name="_playerInfo"></param>
+    private CardAction ResolveAction(PlayerInfo _playerInfo)
+    {
         // stateSerum 1 marks a survivor needing healing; with no serum in stock the ad-heal button
-        // is offered instead of the serum button. Each branch only switches one object on and
-        // leaves the others as they already are.
+        // is offered instead of the serum button.
         if (_playerInfo.stateSerum == 1)
         {
             if (Singleton<World>.Instance.countSerum == 0)
-            {
-                objSerumAD.SetActive(true);
-            }
-            else
-            {
-                objSerum.SetActive(true);
-            }
-        }
-        else
-        {
-            // A survivor that World currently has selected gets the check mark; any other gets the
-            // select button.
-            if (panelPlayerDetail.indexPlayer == Singleton<World>.Instance.indexPlayer)
-            {
-                objSelectCheck.SetActive(true);
-            }
-            else
-            {
-                objSelect.SetActive(true);
-            }
-        }
+                return CardAction.SerumAd;
+
+            return CardAction.Serum;
+        }
+
+        // A survivor that World currently has selected gets the check mark; any other gets the
+        // select button.
+        if (panelPlayerDetail.indexPlayer == Singleton<World>.Instance.indexPlayer)
+            return CardAction.Selected;
+
+        return CardAction.Select;
+    }
+
+    /// <summary>
+    /// 해당 버튼만 켜고 나머지는 모두 끔
+    /// </summary>
+    /// <param name="_action">표시할 버튼</param>
+    private void ShowAction(CardAction _action)
+    {
+        objSelect.SetActive(_action == CardAction.Select);
+        objSelectCheck.SetActive(_action == CardAction.Selected);
+        objSerum.SetActive(_action == CardAction.Serum);
+        objSerumAD.SetActive(_action == CardAction.SerumAd);
     }
 
     /// <summary>
@@ -194,8 +216,7 @@
         // Hands this panel's index to World.SetPlayerInfo, then swaps the select button for the
         // check mark.
         Singleton<World>.Instance.SetPlayerInfo(panelPlayerDetail.indexPlayer);
-        objSelectCheck.SetActive(true);
-        objSelect.SetActive(false);
+        ShowAction(CardAction.Selected);
     }
 
     /// <summary>
@@ -203,8 +224,8 @@
     /// </summary>
     public void ClickSerum()
     {
-        // With no serum in stock nothing is spent and stateSerum stays 1, so the check below
-        // leaves the buttons unchanged.
+        // With no serum in stock nothing is spent and stateSerum stays 1, so the card moves on to
+        // the ad-heal button below.
         if (Singleton<World>.Instance.countSerum > 0)
         {
             Singleton<World>.Instance.countSerum--;
@@ -215,20 +236,8 @@
             
         }
 
-        // Tested after the spend, so the buttons switch only once healing has actually happened.
-        if(panelPlayerDetail.playerInfo.stateSerum == 0)
-        {
-            objSerum.SetActive(false);
-
-            if (panelPlayerDetail.indexPlayer == Singleton<World>.Instance.indexPlayer)
-            {
-                objSelectCheck.SetActive(true);
-            }
-            else
-            {
-                objSelect.SetActive(true);
-            }
-        }
+        // Resolved after the spend, so select or check appears only once healing has happened.
+        ShowAction(ResolveAction(panelPlayerDetail.playerInfo));
 
     }
 
@@ -241,15 +250,7 @@
         panelPlayerDetail.playerInfo.stateSerum = 0;
         Singleton<GameManager>.Instance.BottomToast(ScriptLocalization.Get("생존자가 치료되었습니다."));
 
-        objSerumAD.SetActive(false);
-
-        if (panelPlayerDetail.indexPlayer == Singleton<World>.Instance.indexPlayer)
-        {
-            objSelectCheck.SetActive(true);
-        }
-        else
-        {
-            objSelect.SetActive(true);
-        }
+        // stateSerum is 0 by now, so this gives the select button or the check mark.
+        ShowAction(ResolveAction(panelPlayerDetail.playerInfo));
     }
 }
